The escaping test only covers the name of an array of objects and one key and value inside it. Two other places where text reaches the output have no checks: the items of a string array and the name of a nested object. A missing escape there would produce broken JSON without any test failing. Both should be covered with exact expected output.

Today KeysNamesAndValuesAreEscaped is the only test that puts awkward characters through JSONFormat. It builds a JSONArray from a list of dictionaries, so it covers three things: the array name, one key and one value. It pins the full set of rules. A quote becomes \", a backslash becomes \\, a newline becomes \n, the characters <, > and & become \u003c, \u003e and \u0026, and control or line-separator characters become \u escapes. The writer has at least two more paths. The string-array path emits the items of a JSONArray built from a List<string>. The named-object path emits a JSONObj's JsonObjName as a member name and then nests its keys. Every other test feeds these paths only plain letters such as "t1", "tags" and "owner". If either path skipped escaping, the suite would stay green while the real output broke.

I want to pin down the missing paths rather than widen the existing test. One large input mixing an object array, a string array and a named object would fail with a single long diff, and that diff would not show which path went wrong. Two focused tests read better. Each sits next to the test that covers the same shape with plain text: the string-array case goes after SingleStringArrayWritesItsValues, and the nested-name case goes after ListOfObjectsNestsNamedAndFlattensUnnamed. The expected strings use verbatim literals in the same style as KeysNamesAndValuesAreEscaped, so the escapes in the output can be read as they are.

The string-array case uses the name "t\"gs" and the items "a\"b", "<c>\\" and "\u0001". Together these check a quote in the name, a quote inside an item, angle brackets with a trailing backslash, and a control character. A trailing backslash matters here. If it were left raw, it would escape the closing quote and merge two array items. The expected text is {"t\"gs":["a\"b","\u003cc\u003e\\","\u0001"]}. The format keeps no space after the colon and no spaces between items, exactly as in the plain {"tags":["t1","t2"]}.

The nested-name case builds a JSONObj from Dic("n\\m", "A&B\n") and sets JsonObjName to "o\"wn<er>". It passes the object inside a List<JSONObj>, because only that constructor nests named objects. The expected text is {"o\"wn\u003cer\u003e":{"n\\m": "A\u0026B\n"}}. The name is followed by a colon with no space, and the inner pair keeps the colon-space form. This matches the plain {"owner":{"name": "Ann"}} shape. I also make the inner key and value awkward, so the test shows that escaping reaches the nested pairs as well as the name.

The existing tests and their inputs stay as they are. The new cases use only constructors, properties and the Dic helper that the file already calls, so nothing else has to change. The header comment already lists escaping among the rules the expected strings fix, and with these cases that claim holds for every place the writer emits text.

@@ -91,6 +91,18 @@
         }
 
         [Fact]
+        public void NestedObjectNameIsEscaped()
+        {
+            JSONObj owner = new JSONObj(Dic("n\\m", "A&B\n"));
+            // The name goes through the same escaping as keys and values, so a quote or angle
+            // bracket in it cannot end the member name early.
+            owner.JsonObjName = "o\"wn<er>";
+
+            Assert.Equal(@"{""o\""wn\u003cer\u003e"":{""n\\m"": ""A\u0026B\n""}}",
+                new JSONFormat(new List<JSONObj> { owner }).JsonFormatString());
+        }
+
+        [Fact]
         public void MixedDocumentOfArraysAndObject()
         {
             // The output order is the list of arrays first, then the single array, then the single
@@ -148,6 +160,16 @@
         public void SingleStringArrayWritesItsValues()
         {
             Assert.Equal("{\"tags\":[\"t1\",\"t2\"]}", new JSONFormat(Tags()).JsonFormatString());
+        }
+
+        [Fact]
+        public void StringArrayNameAndValuesAreEscaped()
+        {
+            // Plain string items are escaped like object values. The trailing backslash in the
+            // second item must not escape its closing quote and run into the next item.
+            JSONArray jsonArr = new JSONArray("t\"gs", new List<string> { "a\"b", "<c>\\", "\u0001" });
+
+            Assert.Equal(@"{""t\""gs"":[""a\""b"",""\u003cc\u003e\\"",""\u0001""]}", new JSONFormat(jsonArr).JsonFormatString());
         }
 
         [Fact]
